The constructor of `TableSettingsMeta` registers nine operations that differ only in their name, yet each one spells out the same options and the calls are wrapped in three different ways. Four of them split `nameof` over several lines, which even needs a comment to explain that it is harmless. This makes it hard to check that each property gets its own name and that no operation has different options. Please make the registrations uniform, so that only the name varies. Registered names, options and order must stay exactly as they are, as must the public properties.

The constructor registers one collection and then nine operations. Every operation call passes two things: the name of the property it is assigned to, through `nameof`, and `OperationOptions.None`. The second argument never varies, so the only information in each statement is the name. The present text hides that, because the constant is repeated nine times and the layout changes from one statement to the next.

The layouts really do differ. Five statements put the call on a second line. Among those, the one for `CanDeleteTableColumnDefinitionByTableColumnDefinition` has its second line at the same indentation as the first, so it reads like a separate statement. The other four, namely Create, CanDelete by property qualifier and the two SetColumnPosition operations, take four lines each and break inside the parentheses of `nameof`. A comment reassures the reader that this break does not affect the name. That comment is correct, but it only exists because of the wrapping.

I look at speed first, since this is metadata that other code probably reads often. There is nothing to gain here: the handles sit in getter-only properties, reading one is as cheap as it gets, and the names are compile-time constants. Deferring registration until a property is first read would change when and in which order operations are registered, which is a risk without a visible benefit. So the worthwhile work is structural, and I do not claim that it makes anything faster. The price is one trivial extra call per operation during construction.

My choice is a small private method, `RegisterPlainOperation`, that takes a name and calls `RegisterOperationMeta` with `OperationOptions.None`. Each registration then becomes the property on one line and the call with its `nameof` on the next, all nine in the same shape. The shared option stands in one place, and an operation that ever needs other options stands out because it calls `RegisterOperationMeta` directly. I say so in the header comment, since that is where the advice on adding a variant already lives.

I consider a few alternatives. Only rewrapping the lines would cure the layout but leave the constant repeated nine times. A table of names with a loop does not fit, because each result has to land in its own getter-only property. An overload in the base class would reach every other metadata class, which is more than this needs. Letting the helper infer the name from its caller would not work either, as the caller is the constructor and not the property.

As an example, the Create statement today passes the string "CreateTableColumnDefinitionByPropertyQualifier" and `OperationOptions.None`. Afterwards the helper receives that same string and passes it on with the same option. For the longest name, "SetColumnPositionByTableColumnDefinitionAndNewPosition", it is the same story: identical string, identical option, and the same property receives the result. I keep the statements in their present sequence, so GetColumnPosition and SetColumnPosition by table column definition still come before the two by property qualifier.

`HierarchicalTableSettingsMeta` and `UserTableSettingsMeta` derive from this class, and a static `TableSettings` is built with `ObjectType.TableSettings`. None of them has to change: the constructor signature and the properties are untouched, and the new method is private, so it adds nothing to what derived classes can call. The remark that only the two SetColumnPosition operations carry AndNewPosition still holds and stays where it is. The remark about splitting `nameof` no longer describes anything and goes.

The mistake to guard against is a crossed pair, such as the handle for the ByPropertyQualifier form of Delete being assigned from the name of the other form. It would compile without complaint, since both are of type `OperationMeta`. A test should therefore construct the class and check, for each of the nine properties, that its handle carries the property's own name, that the options are `OperationOptions.None`, and that the operations come in the present order. Whether `OperationMeta` exposes its name and options in a form that a test can read still has to be checked.

@@ -5,7 +5,8 @@
  * each registered twice: once with the ByTableColumnDefinition suffix and once with the
  * ByPropertyQualifier suffix. Create is registered only in its ByPropertyQualifier form. Because
  * every name comes from nameof, adding a variant means adding a matching property, and its
- * registered name will follow any rename.
+ * registered name will follow any rename. RegisterPlainOperation holds the options that all nine
+ * operations share. An operation that needs other options calls RegisterOperationMeta directly.
  */
 using Welletec.Polynom.Api.Metadata.Base;
 
@@ -17,36 +18,26 @@
 		: base(objectType)
 	{
 		TableColumnDefinitions = RegisterCollectionMeta(nameof(TableColumnDefinitions));
-		// nameof still yields only the member name when its argument is split over lines, so the
-		// registered name matches the property exactly.
-		CreateTableColumnDefinitionByPropertyQualifier = RegisterOperationMeta(
-			nameof(
-				CreateTableColumnDefinitionByPropertyQualifier),
-			OperationOptions.None);
+		CreateTableColumnDefinitionByPropertyQualifier =
+			RegisterPlainOperation(nameof(CreateTableColumnDefinitionByPropertyQualifier));
 		DeleteTableColumnDefinitionByTableColumnDefinition =
-			RegisterOperationMeta(nameof(DeleteTableColumnDefinitionByTableColumnDefinition), OperationOptions.None);
+			RegisterPlainOperation(nameof(DeleteTableColumnDefinitionByTableColumnDefinition));
 		DeleteTableColumnDefinitionByPropertyQualifier =
-			RegisterOperationMeta(nameof(DeleteTableColumnDefinitionByPropertyQualifier), OperationOptions.None);
+			RegisterPlainOperation(nameof(DeleteTableColumnDefinitionByPropertyQualifier));
 		CanDeleteTableColumnDefinitionByTableColumnDefinition =
-		RegisterOperationMeta(nameof(CanDeleteTableColumnDefinitionByTableColumnDefinition), OperationOptions.None);
-		CanDeleteTableColumnDefinitionByPropertyQualifier = RegisterOperationMeta(
-			nameof(
-				CanDeleteTableColumnDefinitionByPropertyQualifier),
-			OperationOptions.None);
+			RegisterPlainOperation(nameof(CanDeleteTableColumnDefinitionByTableColumnDefinition));
+		CanDeleteTableColumnDefinitionByPropertyQualifier =
+			RegisterPlainOperation(nameof(CanDeleteTableColumnDefinitionByPropertyQualifier));
 		GetColumnPositionByTableColumnDefinition =
-			RegisterOperationMeta(nameof(GetColumnPositionByTableColumnDefinition), OperationOptions.None);
+			RegisterPlainOperation(nameof(GetColumnPositionByTableColumnDefinition));
 		// Only the two SetColumnPosition operations carry AndNewPosition in their names. Their Get
 		// counterparts do not.
-		SetColumnPositionByTableColumnDefinitionAndNewPosition = RegisterOperationMeta(
-			nameof(
-				SetColumnPositionByTableColumnDefinitionAndNewPosition),
-			OperationOptions.None);
+		SetColumnPositionByTableColumnDefinitionAndNewPosition =
+			RegisterPlainOperation(nameof(SetColumnPositionByTableColumnDefinitionAndNewPosition));
 		GetColumnPositionByPropertyQualifier =
-			RegisterOperationMeta(nameof(GetColumnPositionByPropertyQualifier), OperationOptions.None);
-		SetColumnPositionByPropertyQualifierAndNewPosition = RegisterOperationMeta(
-			nameof(
-				SetColumnPositionByPropertyQualifierAndNewPosition),
-			OperationOptions.None);
+			RegisterPlainOperation(nameof(GetColumnPositionByPropertyQualifier));
+		SetColumnPositionByPropertyQualifierAndNewPosition =
+			RegisterPlainOperation(nameof(SetColumnPositionByPropertyQualifierAndNewPosition));
 	}
 
 	/// <summary>
@@ -64,4 +55,11 @@
 	public OperationMeta SetColumnPositionByTableColumnDefinitionAndNewPosition { get; }
 	public OperationMeta GetColumnPositionByPropertyQualifier { get; }
 	public OperationMeta SetColumnPositionByPropertyQualifierAndNewPosition { get; }
+
+	// Registers an operation that needs no special options, so that only the name varies between
+	// the calls in the constructor.
+	private OperationMeta RegisterPlainOperation(string name)
+	{
+		return RegisterOperationMeta(name, OperationOptions.None);
+	}
 }
